Each level button is handed an objectives text by the menu, but nothing ever writes to it. Hovering a level only fills the single-line instructions, so when a level has two goals or a time limit, everything is crammed into one sentence, and the objectives panel stays empty.

While the cursor is over an unlocked level, the objectives text should list the goals one per line, in the same lowercase wording as today: the main goal first, then the second goal or time limit. A locked level should show "?" there. Leaving the button should clear it. The existing instruction sentence must stay exactly as it reads now.

Today `CursorInButton` builds one string, `display`, in two steps. The first switch turns `goal1` and `value1` into the main sentence, such as "GET A SCORE OF 500" or "DEFEAT THE BOSS", with "?" for an unknown keyword. The second switch then appends to it directly. It appends " AND " plus a phrase for score, time, enemy and beacon goals, or " WITHIN " plus a time for "timeattack", and nothing for anything else. The result is lowercased into `levelInstructions`. The class also has a public `objectives` Text field, and the menu fills it when it creates each button, alongside `i` and `levelInstructions`. No line in this class ever reads or writes `objectives`, so that panel is dead weight.

The two goals are hard to pull apart again because the second switch glues its phrase straight onto `display`. By the time the switch ends, there is only one combined string. To list the goals separately, I need the main goal and the second goal as two separate values, and then build both the sentence and the list from them.

The smallest way to do that keeps the first switch as it is, since it already leaves the main sentence alone in `display`. Right after it, I copy that into a `mainGoal` local. I rewrite the second switch to assign its phrase to a `secondGoal` local instead of appending. The connecting text goes into a `joiner` local, which defaults to " AND ". The "timeattack" case sets `joiner` to a single space and makes its phrase "WITHIN " plus the converted time. That way the time limit keeps its own wording instead of reading as a separate objective. The sentence is then `mainGoal`, plus `joiner` and `secondGoal` only when `secondGoal` is not empty. The wording in each case stays character for character what it is now. The second goal still says "SURVIVE A TIME OF", while the main goal says "SURVIVE FOR A TIME OF". Likewise "CHARGE" stays distinct from "CHARGE UP". I keep those differences because the task is to surface the goals, not to reword them.

I also considered duplicating the switches: leave the sentence code untouched and add two more switches that build the per-line text. That would double the keyword table, and the two copies would drift the first time someone adds a goal type. Another option is to split the finished `display` on " AND " and " WITHIN ", but that is fragile. It also breaks if a goal phrase ever contains either word. Building both outputs from the same two locals keeps a single source of truth.

The list itself goes through a new private helper, `showObjectives`. It takes the two goal strings, puts the second on a new line only when it is non-empty, lowercases the result like the instructions, and writes it to `objectives`. The else branch for non-interactable buttons calls the helper with "?" and an empty second goal. So a locked level shows "?" in both places and still never touches `levellist`. `exit` already resets `i` and clears `levelInstructions`. It now clears `objectives` as well, so the panel does not keep showing the last hovered level after the cursor leaves.

`objectives` is a public Inspector field. The menu host assigns it, but a button placed by hand in a scene may well leave it empty. Writing `.text` on an unassigned reference would throw inside a pointer handler and stop the instructions from updating. So the helper returns early when `objectives == null`, and `exit` checks it before clearing. Unity's overloaded equality treats a destroyed or unassigned object as null, which is what I want here. This check is part of the feature rather than a general guard: the field was optional until now, and it stays optional.

Take goal1 = "score", value1 = 500, goal2 = "timeattack", value2 = 6000. `convertToTime(6000)` gives 1 minute, 0 seconds and 0 centiseconds, so "01:00:00". Today `levelInstructions` reads "get a score of 500 within 01:00:00", and `objectives` is left as it was. With the new lines the sentence is "GET A SCORE OF 500" plus " " plus "WITHIN 01:00:00". Lowercased, that is the same "get a score of 500 within 01:00:00". The objectives text becomes "get a score of 500" on one line and "within 01:00:00" on the next.

Second example: goal1 = "boss", goal2 = "" (or any unknown keyword). Today the second switch hits default and `display` stays "DEFEAT THE BOSS", shown as "defeat the boss". Now `secondGoal` stays empty, so the sentence is unchanged and the objectives text is just "defeat the boss" on one line, with no trailing newline. An unknown `goal1` still yields "?" as the main goal. That "?" then becomes the first line of the list as well.

Some things deliberately stay as they are. The page offset is still added to `i` on entry and undone in `exit`, and the comment above it remains true. The `print(i)` call stays. The instruction sentence for every combination of keywords is identical to before. The only difference a caller notices is that `objectives.text` now changes on enter and exit. `convertToTime` is untouched.

Some comments have to change with the code. The file header says the script shows goals as lowercase text and that exit restores the index. It should now mention that the goals are also listed one per line in the objectives text, and that exit clears it. The comment above the second switch says goal2 is "appended with ' AND ...'". It should now say that goal2 is turned into a second phrase, joined with " AND " or, for "timeattack", placed after the main goal as a time limit. The comment in the else branch gains a mention that the objectives text also shows "?". I also put a short doc comment on the `objectives` field saying it may be left unassigned.

A test for this should pin down a few things. The sentence must be identical to today's for each `goal2` keyword, including "timeattack" and an empty one. The objectives text must have exactly one line when there is no second goal and two otherwise, both lowercase. A non-interactable button must show "?" in both texts. `exit` must empty both texts. And a button whose `objectives` is unassigned must still update `levelInstructions` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's goals as lowercase text while the cursor is over a level button. The button's
  * Inspector index is shifted by the armoury page to find the entry in the scene's LevelList, and
- * exit restores it.
+ * exit restores it. The same goals are also listed one per line in the objectives text, which
+ * exit clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     /// Holds the Inspector index so that exit can undo the page offset added in CursorInButton.
     /// </summary>
     int initial;
+    /// <summary>
+    /// Receives the goals one per line while hovered. May be left unassigned.
+    /// </summary>
     public Text objectives;
     LevelData[] levellist;
 
@@ -59,35 +63,45 @@
                     display = "?";
                     break;
             }
-            // goal2 is appended with " AND ...". An unknown or empty keyword adds nothing, and
-            // "timeattack" adds a time limit to goal1 instead of a second objective.
+            string mainGoal = display;
+            // goal2 becomes a second phrase joined with " AND ...". An unknown or empty keyword
+            // adds nothing, and "timeattack" adds a time limit to goal1 instead of a second objective.
+            string secondGoal = "";
+            string joiner = " AND ";
             switch (goal2)
             {
                 case "score":
-                    display += " AND GET A SCORE OF " + value2;
+                    secondGoal = "GET A SCORE OF " + value2;
                     break;
                 case "time":
-                    display += " AND SURVIVE A TIME OF " + convertToTime(value2);
+                    secondGoal = "SURVIVE A TIME OF " + convertToTime(value2);
                     break;
                 case "enemy":
-                    display += " AND NEUTRALIZE " + value2 + " ENEMIES";
+                    secondGoal = "NEUTRALIZE " + value2 + " ENEMIES";
                     break;
                 case "beacon":
-                    display += " AND CHARGE " + value2 + " BEACONS";
+                    secondGoal = "CHARGE " + value2 + " BEACONS";
                     break;
                 case "timeattack":
-                    display += " WITHIN " + convertToTime(value2);
+                    secondGoal = "WITHIN " + convertToTime(value2);
+                    joiner = " ";
                     break;
                 default:
                     break;
             }
+            if (secondGoal != "")
+            {
+                display += joiner + secondGoal;
+            }
             levelInstructions.text = display.ToLower();
+            showObjectives(mainGoal, secondGoal);
         }
         else
         {
-            // A non-interactable button shows only "?" and never reads the level data.
+            // A non-interactable button shows only "?", in both texts, and never reads the level data.
             display = "?";
             levelInstructions.text = display;
+            showObjectives(display, "");
         }        
     }
 
@@ -95,6 +109,25 @@
     {
         i = initial;
         levelInstructions.text = "";
+        if (objectives != null)
+        {
+            objectives.text = "";
+        }
+    }
+
+    // Lists the goals one per line in the objectives text, if the button has one.
+    void showObjectives(string mainGoal, string secondGoal)
+    {
+        if (objectives == null)
+        {
+            return;
+        }
+        string lines = mainGoal;
+        if (secondGoal != "")
+        {
+            lines += "\n" + secondGoal;
+        }
+        objectives.text = lines.ToLower();
     }
     string convertToTime(int d)
     {
